The new-player tutorial is divided into pages, but that division exists only in the comments around the step list. Code that holds a step can compare it or add one to it, yet it cannot ask which page the step belongs to or whether a step begins a new page. Any screen that needs this has to hard-code its own step ranges, which go stale when steps move. Make the page grouping something callers can ask about for any step, including no tutorial and finished. Step names and numbers must stay exactly as they are.

The enum is a flat run of steps, and its summary says the values are contiguous from 0 to 59, with None at -1 below them. The same summary describes groups: a market purchase, placing a general and changing formation, intensifying a card, the second battle, and so on. That grouping is real structure, but it is written only as prose. Nothing in the type lets a program get from a step to its group.

The cost falls on callers. The tutorial panel moves forward with state + 1, so it gets a new step without learning whether it has crossed from one page to another. To find out, it would have to compare against a particular step or keep a range of its own. Each such range is a second copy of what the comments say, and inserting a step gives no warning that a copy has gone wrong.

The existing comments also show how easily the groups are misread. General_Confirm, 21, is documented as the last step of the general placement group that begins at To_First_Page. The enum summary, though, puts placing a general and changing formation together. Someone deriving a page range from the member comment alone would stop at 21, while the page carries on through the formation change to 26. I want one definition in code, with the member comment saying plainly that the smaller group is not the whole page.

I add a TutorialChapter enum with the eight groups plus None and Finished, and a GetChapter extension method on TutorialState. The method compares from the top down: at or above All_Tutorial_Finished it returns Finished, at or above To_Information_Page it returns Information, and so on down to Select_Startup_General. Anything lower is None. Each boundary is the named step that opens the group, so if steps are renumbered together, the boundaries move with the names. A step inserted inside a group lands in that group with no further work.

One alternative is to put marker members into TutorialState itself, such as a first and last alias for each page. Two names for one value make ToString ambiguous about which name it prints, and markers with values of their own would break the contiguous run that state + 1 relies on. Another is an attribute on each opening step, read by reflection. That keeps the marker beside the step, but it costs a lookup and a cache for what nine integer comparisons already answer. A switch listing all the steps would be explicit, but it would need a new case for every new step, which is the upkeep I want to avoid.

The numbers need care. The server side assigns (int)TutorialState.To_Mission_Page to a tutorialStep field, so the integers probably end up in player records. I therefore leave every member of TutorialState with its present name and value and put all new behaviour beside the type. TutorialChapter is derived from the step on demand and has no need to be saved, so its own numbering carries no such weight. I give it None at 0 so that a default value means no chapter.

The second question, whether a step begins a page, gets its own method, StartsChapter. It compares the chapter of the step with the chapter of the value just before it. That works because the values are contiguous, and it means there is no second list of opening steps to keep in line with GetChapter. For None the value before is -2, which is also in the None chapter, so the answer is false. All_Tutorial_Finished answers true, because the step before it is still on the information page. A caller that only wants real pages can check for Finished as well.

Take Confirm_Fight_Result, 46. At present a caller has the number 46, and adding one gives 47, with nothing to say that the page has changed. With the new methods, 46 gives Fighting and 47 gives Composite, and StartsChapter is false for the first and true for the second. Take General_Confirm as well: 21 gives First_Page, and so does 22, so the formation change does not look like a new page. A value of 60, which state + 1 would give if applied to the finished step, still maps to Finished and does not start a chapter.

Three member comments are worth extending, because they describe small groups that a reader could confuse with chapters. The one on the first battle's wait pair should say which chapters the three pairs fall in. The one on General_Confirm should say where its page really ends. The one on Confirm_Level_Up should say that 46 closes the Fighting chapter. The enum summary should state which steps open a chapter, so that whoever adds a page knows GetChapter needs a boundary too.

A test should walk every value from -1 to 59 and check that the chapter never goes backwards. It should also check that StartsChapter is true for exactly nine of them: Select_Startup_General, the seven page-jump steps and All_Tutorial_Finished. It should pin both sides of a few boundaries, such as 26 and 27 or 46 and 47, along with None and 60. Since no caller asks these questions through the new methods yet, moving the panel over to them can be done separately.

@@ -4,6 +4,8 @@
 /// a card with an oblation card, the second battle, compositing with a snatch battle, and the
 /// information page. Step values run contiguously from 0 to 59, so each step's successor is its
 /// value plus one. None is -1, below every step.
+/// TutorialStateExtensions.GetChapter maps a step to its group. Select_Startup_General, every
+/// To_..._Page step and All_Tutorial_Finished each open a chapter; a new page needs a boundary there.
 /// </summary>
 public enum TutorialState
 {
@@ -18,7 +20,8 @@
     Mission_Induction_Enemy = 7,        // 选中打仗
     /// <summary>
     /// Begins the first battle's wait pair, 8 and 9. The same start-and-complete pair repeats for
-    /// the second battle at 43 and 44 and for the third at 54 and 55.
+    /// the second battle at 43 and 44 and for the third at 54 and 55. The three pairs fall in the
+    /// Mission, Fighting and Composite chapters, in that order.
     /// </summary>
     Wait_First_Battle_Start = 8,
 
@@ -37,7 +40,8 @@
     Select_Position_Slot = 19,          // 选中职业槽子
     Select_General = 20,                // 选择武将
     /// <summary>
-    /// Last step of the general placement group that begins at To_First_Page, 17.
+    /// Last step of the general placement group that begins at To_First_Page, 17. It does not end
+    /// the First_Page chapter, which runs on through the formation change to 26.
     /// </summary>
     General_Confirm = 21,
 
@@ -70,7 +74,8 @@
     Wait_Second_Battle_Complete = 44,    // 等待第二场战斗完毕
     
     /// <summary>
-    /// Ordered after the second battle completes and before its result is confirmed at 46.
+    /// Ordered after the second battle completes and before its result is confirmed at 46, which
+    /// closes the Fighting chapter.
     /// </summary>
     Confirm_Level_Up = 45,                // 是否升级提示
     Confirm_Fight_Result = 46,           // 点击确认第二场战斗按钮
@@ -93,3 +98,54 @@
     /// </summary>
     All_Tutorial_Finished = 59,           // 完成所有引导 
 }
+
+/// <summary>
+/// Page-sized groups of TutorialState steps, in tutorial order. Derived from a step by
+/// TutorialStateExtensions.GetChapter.
+/// </summary>
+public enum TutorialChapter
+{
+    None = 0,             // 没有引导
+    Startup_General = 1,  // 选择开局预设武将
+    Mission = 2,          // 任务页面和第一场战斗
+    Market = 3,           // 市场页面
+    First_Page = 4,       // 将卡首页
+    Intensify = 5,        // 改造页面
+    Fighting = 6,         // 作战页面和第二场战斗
+    Composite = 7,        // 合成页面和第三场战斗
+    Information = 8,      // 资料页面
+    Finished = 9,         // 完成所有引导
+}
+
+/// <summary>
+/// Questions about where a tutorial step sits among the chapters.
+/// </summary>
+public static class TutorialStateExtensions
+{
+    /// <summary>
+    /// Chapter the step belongs to. Values below the first step give None, and values from
+    /// All_Tutorial_Finished up give Finished.
+    /// </summary>
+    public static TutorialChapter GetChapter(this TutorialState state)
+    {
+        // 从后往前比较，每章以其第一个步骤为界
+        if (state >= TutorialState.All_Tutorial_Finished) return TutorialChapter.Finished;
+        if (state >= TutorialState.To_Information_Page) return TutorialChapter.Information;
+        if (state >= TutorialState.To_Composite_Page) return TutorialChapter.Composite;
+        if (state >= TutorialState.To_Fighting_Page) return TutorialChapter.Fighting;
+        if (state >= TutorialState.To_Intensify_Page) return TutorialChapter.Intensify;
+        if (state >= TutorialState.To_First_Page) return TutorialChapter.First_Page;
+        if (state >= TutorialState.To_Market_Page) return TutorialChapter.Market;
+        if (state >= TutorialState.To_Mission_Page) return TutorialChapter.Mission;
+        if (state >= TutorialState.Select_Startup_General) return TutorialChapter.Startup_General;
+        return TutorialChapter.None;
+    }
+
+    /// <summary>
+    /// True when the step is the first of its chapter. Relies on step values being contiguous.
+    /// </summary>
+    public static bool StartsChapter(this TutorialState state)
+    {
+        return state.GetChapter() != (state - 1).GetChapter();
+    }
+}
